Several checks in the options tests fail with nothing but "expected True, got False". When a legal page does not load, the failure does not say which address was fetched or what the server answered. When the full-data install leaves a stale file or no BL2D.zip directory, the failure does not say what the download root holds. When a setting is lost across the relaunch, it is unclear which one or what the screen showed. Each of these failures should say what went wrong and show the state that was found, so it can be read without rerunning the test under a debugger.

The test for switches, legal pages and install runs a long chain of steps. Several of its checks are bare booleans. `Loads` blocks on a GET and returns only `IsSuccessStatusCode`. Its callers wrap it in `Assert.True`, so a failing tokusho or credit page reports a plain True/False mismatch. The url came out of a private `webView` field, and the status code and body are both thrown away. A connection that fails throws an AggregateException through `.Result`, and nothing in that path names the url either.

For the helper, I want the assertion itself to move inside it. It becomes a void `Loads` that makes the request, reads the body and asserts success with a message. The message carries the url, the numeric status, the reason phrase and at most the first 500 characters of the body. Returning the response to the caller would also work, but then both call sites would repeat the same message-building. `Loads` is private to this class and has only those two callers, so changing its return type breaks nothing elsewhere. The call sites become plain `Loads(...)` statements, and the comment above them stays true.

Two edge cases matter in the helper. First, the web view may not have been created with a url yet. Today a null url goes into `GetAsync` and fails with an exception about a missing request uri, so I put an explicit assertion up front that says the web view holds no url. Second, the connection may fail. I still want the test to fail by throwing, as the old comment describes, but with the url in the message. I catch `System.AggregateException`, fully qualified because the file has no `using System;`, and rethrow an `HttpRequestException` built from the url and `GetBaseException().Message`, with the original as the inner exception. `HttpRequestException` comes from System.Net.Http, which the file already imports. The body is cut to 500 characters because an error page can be large and would bury the useful first line.

As an example, take a tokusho url on the test server that answers 404. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "GET …/v1_5_1/web/static/tokusho answered 404 Not Found" followed by the start of the error page. If the web view has no url, today's failure is an exception about the request uri. The new one is an assertion that says the web view holds no url.

The install checks have the same problem. `Assert.False(File.Exists(stale.txt))` and `Assert.True(Directory.Exists(BL2D.zip))` give no hint whether the root was cleared at all, whether BL2D.zip landed as a file, or whether nothing was downloaded. I collect the names of the root's entries once, right after the completion message is checked, and attach that listing to both assertions. For example, if the install never cleared the root, the failure reads "stale.txt survived the install; root holds:" followed by "stale.txt" and whatever else is there. I use a lambda around `Path.GetFileName` instead of a method group, because the overloads on newer runtimes can make the group ambiguous.

After the relaunch there are four bare checks: push, audio, battery-safe mode and the on-screen push switch. A failure there currently shows only the line number. I give each one a message that names the setting and the value it came back with. The switch check also prints the config's `PushAlertSetting` and the current `GameHarness.Screen()`, because a mismatch between the switch and the stored value is exactly what that check exists to catch. The comments about what must come back from storage remain correct.

None of this loosens a check. Every condition asserted today is still asserted with the same expected value; only the failure text changes. The one difference a caller could notice is the type of exception on a failed connection. It becomes an `HttpRequestException` carrying the url instead of an AggregateException, and the test still fails at that point. Pass behaviour is unchanged for all the checks.

@@ -31,11 +31,28 @@
 			Assert.True(screen.Contains(text), text + " not on\n" + screen);
 		}
 
-		static bool Loads(string url)
-		{
-			// Blocks on the request and is true only for a 2xx status; a connection that fails
-			// throws through .Result instead of returning false.
-			using (var http = new HttpClient()) return http.GetAsync(url).Result.IsSuccessStatusCode;
+		/// <summary>
+		/// The url answers a GET with a 2xx status. On failure the url, the status and the start
+		/// of the body are printed; a connection that fails is rethrown with the url it was for.
+		/// </summary>
+		static void Loads(string url)
+		{
+			Assert.False(string.IsNullOrEmpty(url), "the web view holds no url to load");
+			using (var http = new HttpClient())
+			{
+				HttpResponseMessage response;
+				try
+				{
+					response = http.GetAsync(url).Result;
+				}
+				catch (System.AggregateException e)
+				{
+					throw new HttpRequestException("GET " + url + " failed: " + e.GetBaseException().Message, e);
+				}
+				string body = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.IsSuccessStatusCode, "GET " + url + " answered " + (int)response.StatusCode + " "
+					+ response.ReasonPhrase + "\n" + (body.Length > 500 ? body.Substring(0, 500) : body));
+			}
 		}
 
 		[Fact]
@@ -63,8 +80,8 @@
 			Assert.Contains("show use_policy", GameHarness.Log.ToString());
 			// Field reads the dialog's private webView field; Loads then requests its url for
 			// real.
-			Assert.True(Loads(GameHarness.Field<UniWebView>(GameHarness.Find<TokushoDialogController>(), "webView").url));
-			Assert.True(Loads(GameHarness.Field<UniWebView>(GameHarness.Find<CreaditDialogController>(), "webView").url));
+			Loads(GameHarness.Field<UniWebView>(GameHarness.Find<TokushoDialogController>(), "webView").url);
+			Loads(GameHarness.Field<UniWebView>(GameHarness.Find<CreaditDialogController>(), "webView").url);
 			Assert.Contains("GET /v1_5_1/web/static/tokusho", GameHarness.Server.Log);
 
 			string root = AssetDownloader.Instance.RootDirectory;
@@ -74,23 +91,26 @@
 			GameHarness.Play("tap OptionDialogController.InstallAllData", "frames 30",
 				"tap HudController/yesNoModalDialog ModalDialogController.OnClickOKButton", "frames 900");
 			Shows("ダウンロードが完了しました");
-			Assert.False(File.Exists(Path.Combine(root, "stale.txt")));
+			// The root's entries, printed when either check below fails.
+			string listing = string.Join("\n", Directory.GetFileSystemEntries(root).Select(e => Path.GetFileName(e)));
+			Assert.False(File.Exists(Path.Combine(root, "stale.txt")), "stale.txt survived the install; root holds:\n" + listing);
 			// Directory.Exists, not File.Exists: the entry named BL2D.zip is expected to be a
 			// directory after the install.
-			Assert.True(Directory.Exists(Path.Combine(root, "BL2D.zip")));
+			Assert.True(Directory.Exists(Path.Combine(root, "BL2D.zip")), "BL2D.zip is not a directory; root holds:\n" + listing);
 
 			// Relaunches with the same device; the log is printed if the start fails.
 			Assert.True(GameHarness.Start(device), GameHarness.Log.ToString());
 			GameHarness.Play("tap KwProjectLoadScene.OnTapScreen", "frames 400");
 			GameHarness.Play(OpenOptions);
 			var config = KwConfigManager.GetInstance();
-			Assert.True(config.PushAlertSetting);
+			Assert.True(config.PushAlertSetting, "PushAlertSetting came back false after the relaunch");
 			// Audio was switched off and battery-safe mode on before the relaunch; both values
 			// must come back from storage.
-			Assert.False(config.AudioSetting);
-			Assert.True(config.BatterySafeMode);
+			Assert.False(config.AudioSetting, "AudioSetting came back true after the relaunch");
+			Assert.True(config.BatterySafeMode, "BatterySafeMode came back false after the relaunch");
 			// The switch on screen must match the stored setting, not just the config object.
-			Assert.True(GameHarness.Field<CommonSwichButton>(GameHarness.Find<OptionDialogController>(), "pushSwitch").GetIsOn());
+			Assert.True(GameHarness.Field<CommonSwichButton>(GameHarness.Find<OptionDialogController>(), "pushSwitch").GetIsOn(),
+				"the push switch shows off while PushAlertSetting is " + config.PushAlertSetting + "; screen:\n" + GameHarness.Screen());
 		}
 
 		[Fact]
